The password on the settings dialog is always shown as asterisks, so there is no way to check a mistyped password before saving. A "Show password" checkbox next to the field should reveal the typed text while checked and mask it again when unchecked.

Today the options tab has a `Password` text box at (140, 66) with `PasswordChar` fixed to `'*'`. Nothing in the layout can change that, so the password is only ever seen as asterisks. Typing "abc123" shows "******", and a typo is only found later when login fails. The `Username` field right above it is plain, so the two credentials behave differently for no clear reason.

The change belongs in this file because it is purely about how a control is shown. I add a `Sunny.UI.UICheckBox` called `ShowPassword` to the right of the password box. Its `CheckedChanged` sets `Password.PasswordChar` to `'\0'` when checked and back to `'*'` when unchecked. A character of `'\0'` is the usual way to turn masking off on a text box. A short lambda keeps the logic next to the control it affects. A named handler would sit, like the other handlers, in the other part of the class only to flip one property.

The checkbox starts unchecked. Unchecked maps to `'*'`, which is the value the password box already gets, so the dialog opens exactly as it does today. With "abc123" typed, checking the box shows "abc123" and unchecking it shows "******" again. Only the display changes. The stored text is untouched, so whatever the form reads from `Password` on OK stays the same. The control needs a field declaration in this partial class. It must also go into the `TabOptions.Controls.AddRange` list next to `Password`, or it is created but never shown.

Layout: the password box spans x 140 to 340, so the checkbox sits at x 346 on the same row, 150 wide. That ends well inside the 560-wide client area. I give it the literal text "Show password", the same way `LblPhoneFormat` gets "Phone format" here. The Load handler probably fills in texts for other labels, but it does not know this control, so it keeps the literal. A test through the existing settings-dialog hook should check two things. The password box is masked when the dialog opens, and toggling the checkbox switches `PasswordChar` between `'\0'` and `'*'`.

@@ -2,6 +2,8 @@
 {
 	partial class FrmAllanunciosComCoSetting
 	{
+		private Sunny.UI.UICheckBox ShowPassword;
+
 		private void InitializeComponent()
 		{
 			this.Tab1 = new Sunny.UI.UITabControl();
@@ -52,6 +54,12 @@
 			this.Password.Location = new System.Drawing.Point(140, 66);
 			this.Password.Size = new System.Drawing.Size(200, 23);
 			this.Password.PasswordChar = '*';
+			this.ShowPassword = new Sunny.UI.UICheckBox();
+			this.ShowPassword.Location = new System.Drawing.Point(346, 66);
+			this.ShowPassword.Size = new System.Drawing.Size(150, 23);
+			this.ShowPassword.Text = "Show password";
+			this.ShowPassword.CheckedChanged += (sender, e) =>
+				this.Password.PasswordChar = this.ShowPassword.Checked ? '\0' : '*';
 			this.LblOptions.Location = new System.Drawing.Point(10, 100);
 			this.LblOptions.Size = new System.Drawing.Size(300, 20);
 			this.IsSaveOnlyHasPhone.Location = new System.Drawing.Point(10, 124);
@@ -112,7 +120,7 @@
 			this.BtnReset.Size = new System.Drawing.Size(160, 30);
 			this.BtnReset.Click += new System.EventHandler(this.BtnReset_Click);
 			this.TabOptions.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.LblLogin, this.LblUsername, this.Username, this.LblPassword, this.Password,
+				this.LblLogin, this.LblUsername, this.Username, this.LblPassword, this.Password, this.ShowPassword,
 				this.LblOptions, this.IsSaveOnlyHasPhone, this.LblPhoneFormat, this.PhoneFormat,
 				this.LblFilterPhoneInitial, this.FilterPhoneInitial, this.FilterPhoneInitialInfo, this.LblInterval,
 				this.LblIntervalList, this.IntervalListMin, this.uiLabel11, this.IntervalListMax, this.LblSecond1,
